The syntax editor stops announcing scrolling of its own vertical bar once it has been unloaded and loaded again, for example when its host takes it out of the visual tree and puts it back. Documents long enough to show the bar then scroll without listeners hearing about it, for the rest of the control's life. Scroll changes should be forwarded after every load, exactly once per change, and never while the editor is unloaded. VScrollBar should reflect the bar found at the latest load. The border and initial line-count setup should stay first-load only.

The life cycle is lopsided. Preparing the editor on load is guarded by `!_isLoaded && view != null`, and everything sits inside that guard: the transparent border, the scroll bar lookup, the initial line count and the subscription to `ValueChanged`. The summary above the method says the finally block sets `_isLoaded` even after a failure or a null view, so the guarded part gets exactly one chance. Unloading has no such guard and removes the handler each time. One hook against any number of unhooks means the second load leaves the editor deaf.

Traced through, the present lines behave like this. On the first load `_isLoaded` is false, the bar is found and `OnVScrollValueChanged` is attached. On unload the handler is detached. On the second load `_isLoaded` is true, the condition fails, and nothing is attached. If the user now moves the bar from 0 to 40, `ValueChanged` fires with no handler of ours on it, so nothing is forwarded. WPF raises Loaded and Unloaded repeatedly for an element that leaves and re-enters the tree, so this is an ordinary sequence and not an exotic one.

The same guard hurts a second case. If the first lookup yields null, perhaps because the view's template is not ready, `VScrollBar` is null and there is nothing to hook. Later loads do not look again, so the editor never forwards even though the bar may exist by then. Both cases have one cause: work that belongs to each load is treated as work that belongs to the first.

The smallest cure would be to reset `_isLoaded` on unload, but that repeats the whole setup. The border brush would be overwritten on every return to the tree, which would discard a brush someone assigned after the first load. I prefer to keep `_isLoaded` meaning what it means and narrow what it protects: the border and the initial line count stay behind it, while the lookup and the subscription move out and depend only on the view being non-null.

Dropping the unhook on unload would also cure the silence, but then an unloaded editor could still forward changes, and the documented behaviour is that unloading unhooks the handler. So the pairing stays and becomes symmetrical: each load hooks, each unload unhooks.

Once hooking happens on every load, double subscription becomes possible. WPF can raise Loaded more than once without an Unloaded between, and with a plain `+=` the second Loaded would leave two handlers on the bar, so a move from 0 to 40 would be forwarded twice. Unhooking the bar we already hold before looking up the next one prevents that. Removing a handler that is not attached does nothing, so the call is harmless on a normal reload and on the first load, when `VScrollBar` is still null.

The unhook itself needs a correction to be dependable. At present `Dispose` looks the bar up again from the active view and detaches from whatever it finds. If bar A was hooked on load and the lookup at unload returns bar B, because the template or the active view changed, the handler is removed from B, where it never was, and stays on A. With reloading now hooking each time, such leftovers could pile up. Detaching from the bar stored in `VScrollBar` before it is reassigned takes the handler off A, which is the one that has it. The method then needs no view, and I give it a name that says what it does.

This has a small visible side effect. `VScrollBar` has a public getter and is currently refreshed at unload as well as on the first load. It will be refreshed on every load and left alone at unload. I do not clear it there, because code that reads the property after unloading probably expects the last bar and not null.

Order on the first load matters slightly. `OnDocumentTextChanged` receives the current snapshot after `VScrollBar` is assigned and before the handler is attached, and I keep that sequence so anything reached from there finds the property already set. The border brush moves to just after the lookup, which makes no practical difference. If the setup throws on the first load the handler is still not attached then, but the next load now tries again. The comments on the flag, the property and the class overview describe the old arrangement and need to follow.

A test should load, unload and load the editor with a visible bar, change the bar's value and expect exactly one forwarded event. A second should raise Loaded twice in a row and again expect one. A third should change the value while unloaded and expect none. It is also worth assigning a border brush between two loads and checking that it survives, since that pins down the first-load-only part.

@@ -1,9 +1,10 @@
 /*
  * A syntax editor that sizes itself to its content for short documents and switches to its own
- * scroll bars once the line count passes CachedLinesMaximum. On load it finds the vertical scroll
- * bar in the view's visual tree, applies the current line count and hooks that bar's value
- * changes, which it forwards through the dynamic event manager while the bar is visible. Unloading
- * unhooks the handler. Text changes recompute scroll-bar visibility and height limits only when
+ * scroll bars once the line count passes CachedLinesMaximum. On every load it finds the vertical
+ * scroll bar in the view's visual tree and hooks that bar's value changes, which it forwards
+ * through the dynamic event manager while the bar is visible. The first load also applies the
+ * current line count. Unloading unhooks the handler until the next load.
+ * Text changes recompute scroll-bar visibility and height limits only when
  * the line count differs. Ctrl+J and Ctrl+Alt+P run bound commands, and JumpToCodeLine moves the
  * caret and scrolls the surrounding ScrollViewer toward the target line.
  */
@@ -47,7 +48,8 @@
         /// </summary>
         private int _lastLineCount;
         /// <summary>
-        /// Guards the one-time setup in OnPrepareAwlEditor.
+        /// Guards the one-time part of OnPrepareAwlEditor: the border and the initial line count.
+        /// The scroll bar is hooked on every load regardless of this flag.
         /// </summary>
         private bool _isLoaded;
         /// <summary>
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Looked up on load and on unload; null when the view has no vertical scroll bar.
+        /// Looked up on every load and kept after unloading; null when the view has no vertical
+        /// scroll bar.
         /// </summary>
         public ScrollBar VScrollBar { get; private set; }
 
@@ -106,9 +109,8 @@
                        };
             Unloaded += (o, args) =>
                          {
-                             // The scroll bar is looked up again here so the handler is removed
-                             // from the bar that is currently in the tree.
-                             Dispose(ActiveView);
+                             // The next load hooks the scroll bar again.
+                             UnhookVScrollBar();
                          };
 
             this.DocumentTextChanged += (o, args) =>
@@ -227,30 +229,37 @@
         }
 
         /// <summary>
-        /// Because the finally block sets _isLoaded even after a failure or a null view, this setup
-        /// is never retried on later loads.
+        /// Looks up and hooks the scroll bar on every load, because unloading unhooks it. The border
+        /// and the initial line count are applied on the first load only: the finally block sets
+        /// _isLoaded even after a failure or a null view, so that part is never retried.
         /// </summary>
         private void OnPrepareAwlEditor(IEditorView view)
         {
             try
             {
-                if (!_isLoaded && view != null)
-                {
-                    BorderBrush = new SolidColorBrush(Colors.Transparent);
-
+                if (view != null)
+                {
+                    // Loaded can be raised again without an Unloaded in between. Unhooking the
+                    // known bar first keeps the handler from being attached twice.
+                    UnhookVScrollBar();
                     VScrollBar = GetVerticalScrollbar(view.VisualElement);
-                    // The document may already hold text before loading, so its line count is
-                    // applied here rather than waiting for an edit.
-                    if (Document?.CurrentSnapshot != null)
+
+                    if (!_isLoaded)
                     {
-                        OnDocumentTextChanged(Document.CurrentSnapshot);
+                        BorderBrush = new SolidColorBrush(Colors.Transparent);
+
+                        // The document may already hold text before loading, so its line count is
+                        // applied here rather than waiting for an edit.
+                        if (Document?.CurrentSnapshot != null)
+                        {
+                            OnDocumentTextChanged(Document.CurrentSnapshot);
+                        }
                     }
 
                     if (VScrollBar != null)
                     {
                         VScrollBar.ValueChanged += OnVScrollValueChanged;
                     }
-
                 }
             }
             catch (Exception ex)
@@ -264,10 +273,12 @@
             }
         }
 
-        private void Dispose(IEditorView view)
-        {
-            VScrollBar = GetVerticalScrollbar(view.VisualElement);
-
+        /// <summary>
+        /// Removes the handler from the bar it was attached to, even if the view shows another bar
+        /// by now. Does nothing when no handler is attached.
+        /// </summary>
+        private void UnhookVScrollBar()
+        {
             if (VScrollBar != null)
             {
                 VScrollBar.ValueChanged -= OnVScrollValueChanged;
